The scene always builds the platform template with a fixed speed of 1.25 and the same three shapes. Tests and experiments cannot try other speeds or shape sets without reaching into the built objects. Callers should be able to choose both when building, with today's values kept as the defaults.

`Build()` takes no arguments. The speed (1.25) and the shape list are written straight into the `Platform` component of the template under the inactive prefab holder. A test that wants a slower platform, or only one shape so that every spawn is the same, would have to find the template through `GameManager.platformPrefab` and change it after `Build` returns. By then the root is already active, though the template itself, under the still-inactive prefab holder, has not woken. It is cleaner to take the values before anything wakes, which is the point of building under an inactive root.

I give `Build` two optional parameters, `platformSpeed = 1.25f` and `platformShapes = null`. Every existing `SceneBuilder.Build()` call, both in the program and in the test base class, keeps compiling and gets exactly today's scene. A null shape list falls back to the three current shapes. A caller's list is copied so that later changes to it cannot reach the template. I considered adding the platform template to `Scene` as a handle instead. That would still mean changing it after activation, and `GameManager` already exposes the prefab, so it adds little.

On edge cases: a speed of zero or below makes no sense for a sliding platform, so it throws `ArgumentOutOfRangeException`. An empty shape list probably leaves `Platform` with nothing to pick, so it throws `ArgumentException`. Both checks run before any GameObject is created, so a bad call leaves nothing half-built behind. The comment explaining 1.25 now applies only to the default, and it notes that a faster speed may break that guarantee. A test should check three things: `Build()` still yields speed 1.25 and three shapes, `Build(0.5f)` yields speed 0.5, and `Build(-1f)` throws.

For example, with the default speed, 1.43 s in the air lets the platform slide about 1.8, below the 2.0 of the narrowest shape plus the player. With `Build(2f)` the slide becomes about 2.86, which exceeds 2.0, so a platform could pass under a jump. That is allowed, but the caller has chosen it.

@@ -25,8 +25,15 @@
     /// Everything is built under an inactive root, so Unity calls no Awake on the added components
     /// until the root is switched on at the end, after every field and button has been set.
     /// </summary>
-    public static Scene Build()
-    {
+    /// <param name="platformSpeed">Speed given to the platform template; must be above zero.</param>
+    /// <param name="platformShapes">Shapes for the platform template (x, y: size; z: weight), or
+    /// null for the three default shapes.</param>
+    public static Scene Build(float platformSpeed = 1.25f, List<Vector3> platformShapes = null)
+    {
+        if (platformSpeed <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(platformSpeed), "The platform speed must be above zero.");
+        if (platformShapes != null && platformShapes.Count == 0)
+            throw new System.ArgumentException("At least one platform shape is needed.", nameof(platformShapes));
         Scene scene = new Scene();
         GameObject root = scene.Root = new GameObject("Scene");
         root.SetActive(false);
@@ -110,11 +117,15 @@
         platformObject.AddComponent<BoxCollider>();
         platformObject.AddComponent<Animator>();
         Platform platform = platformObject.AddComponent<Platform>();
-        // A jump is 1.43 s in the air: the platform slides 1.8 there, less than the narrowest shape plus
-        // the player (2.0), so none passes under a jump; fast enough for a perfect landing on each shape
-        platform.speed = 1.25f;
-        // x, y: size; z: weight of the shape
-        platform.PlatformShape = new List<Vector3> { new Vector3(2f, 1f, 2f), new Vector3(1.5f, 1f, 2f), new Vector3(1.2f, 1.4f, 1f) };
+        // At the default 1.25, with a jump 1.43 s in the air, the platform slides 1.8 there, less than the
+        // narrowest shape plus the player (2.0), so none passes under a jump; fast enough for a perfect
+        // landing on each shape. A faster speed given by the caller may let a platform pass under a jump.
+        platform.speed = platformSpeed;
+        // x, y: size; z: weight of the shape. A caller's list is copied, so later changes to it do
+        // not reach the template.
+        platform.PlatformShape = platformShapes != null
+            ? new List<Vector3>(platformShapes)
+            : new List<Vector3> { new Vector3(2f, 1f, 2f), new Vector3(1.5f, 1f, 2f), new Vector3(1.2f, 1.4f, 1f) };
         platform.texture = new List<Sprite> { Blank(200, 100), Blank(200, 100) };
         platform.verticalTexture = new List<Sprite> { Blank(100, 200) };
         platform.FXCollision = fx;
